The text field accepts input of any length. Names, codes and other short entries can grow without bound from typed keys, the touch keyboard or text set from code. Layouts that expect a few characters then overflow.

The field should offer an optional maximum length, settable in the inspector and from code. It should be enforced the same way on desktop and touch devices, and when the field first takes its text. Lowering the limit at runtime should trim what is already there. Callers should also be able to ask how many characters are left, for a counter. With no limit set, behaviour stays exactly as it is.

Right now every change to the stored string goes through the `inputText` setter. It assigns `_inputText = value` and rewrites `text.text` with the optional cursor bar. It also pushes the value into `VoKeyboard.text`. Three paths feed that setter. `OnEnable` copies whatever the TextMeshPro already shows. `OnGUI` on touch devices copies `VoKeyboard.text` on every GUI event while the keyboard is active. `OnGUI` elsewhere appends `ev.character` on a KeyDown with `KeyCode.None`. None of these paths checks length. The only way to bound the input is for each consumer to trim after `onConfirm`, and by then the display has already overflowed.

Since the setter is the single funnel, the limit belongs there. A private `ApplyLimit` runs first in the setter, so `_inputText`, `text.text` and `VoKeyboard.text` all receive the trimmed string. The touch path needs this most. The native keyboard holds its own text, and `OnGUI` simply mirrors it. When the user types past the limit, the next GUI event copies the long string into the setter. The setter trims it and writes the short version back to `VoKeyboard.text`, so the native field snaps back instead of drifting apart from what we store.

I could check the limit only in the desktop typing branch of `OnGUI`, since that is where characters get appended one at a time. That would miss the touch keyboard, text set from code and the initial text picked up in `OnEnable`. So the setter stays authoritative. I still add a cheap guard in the typing branch that skips the append when the field is already full. The result would be the same through the setter, but skipping avoids a needless rewrite of the display and the native keyboard text on every rejected key.

The option is `characterLimit`, where zero or less means unlimited. That keeps the default at 0, so every existing caller keeps its current behaviour. A field that only sets `onConfirm`, calls `GetFocus`, and expects "a", "x" or "|" back sees exactly what it sees today.

I back the option with a serialized private `_characterLimit`, so it shows up in the inspector, behind a public property. The property setter re-applies the limit to the text already stored. If the field holds "hello" and code sets the limit to 2, the stored text becomes "he" at once. The display and the native keyboard text are updated through the normal setter, and the cursor bar is kept if it is visible. A plain public field could not do that.

Inspector edits bypass the property. `OnEnable` still runs `inputText = text.text`, and that now passes through the limit, so a too-long starting text is trimmed when the component is enabled. The comment there claims the component's text is taken as is, so I reword it to say it is trimmed. The file's header comment describes the setter as the one path that updates everything, and I extend it to mention the cap.

One edge case is UTF-16 surrogate pairs. A plain `Substring (0, _characterLimit)` could cut an emoji in half and leave a lone high surrogate at the end. That shows up as a broken glyph and would be pushed back to the native keyboard. So if the last kept char is a high surrogate, I keep one fewer. With a limit of 2 and the input "a😀", the length is 3 and index 1 is a high surrogate, so the result is "a" rather than "a" plus half a pair. In that case the string stays under the limit by one, which is the right trade. A null value is passed through untouched, as today.

For counters I add `charactersRemaining`. It returns -1 when there is no limit, and otherwise `Mathf.Max (0, limit - length)`. The clamp at 0 guards the case where `_characterLimit` was lowered in the inspector and `OnEnable` has not run again yet. It is read-only and adds no state.

Consider some examples with a limit of 3 and the stored text "abc". On desktop today, typing "d" gives `inputText` "abcd", and the display is "abcd" or "abcd|" depending on the blink phase. With the change, the typing branch sees the length 3 is not below 3 and skips the append. `inputText` stays "abc". On touch, `VoKeyboard.text` comes back as "abcd". Today that is stored as is. With the change the setter stores "abc" and writes "abc" back to `VoKeyboard.text`. With the limit left at 0, both paths behave exactly as before.

Tests should pin down several cases. With the default, long text is untouched. With a limit, a KeyDown character past the limit leaves `inputText` unchanged. Assigning a longer string from code trims it, and `text.text` holds the trimmed value. Lowering the limit on a populated field trims immediately. A surrogate pair at the boundary is dropped whole, and `charactersRemaining` reports -1 when unlimited and counts down to 0 with a limit. Backspace and Return handling are unaffected, since neither grows the string.

@@ -4,7 +4,8 @@
  * confirmation. Elsewhere OnGUI reads key events itself for backspace, return and typed
  * characters. The inputText setter is the one path that updates the stored string, the displayed
  * text with its cursor bar, and VoKeyboard.text together. Update blinks the cursor while focused,
- * and Escape drops focus.
+ * and Escape drops focus. A positive characterLimit caps the stored string whichever path the text
+ * arrives by; surplus characters are dropped from the end.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -33,12 +34,38 @@
 	public string textHeader = "";
 	public bool showNativeTextField = false;
 	public bool showCursor = true;
+	// Maximum number of characters the field holds. Zero or less means no limit.
+	[SerializeField]
+	private int _characterLimit = 0;
+	public int characterLimit {
+		get {
+			return _characterLimit;
+		}
+		set {
+			_characterLimit = value;
+			// Re-applies the limit so text already entered is trimmed straight away.
+			string limited = ApplyLimit (_inputText);
+			if (limited != _inputText) {
+				inputText = limited;
+			}
+		}
+	}
+	// Characters that can still be entered, or -1 when there is no limit.
+	public int charactersRemaining {
+		get {
+			if (_characterLimit <= 0) {
+				return -1;
+			}
+			return Mathf.Max (0, _characterLimit - _inputText.Length);
+		}
+	}
 	private string _inputText = "";
 	public string inputText {
 		get {
 			return _inputText;
 		}
 		set {
+			value = ApplyLimit (value);
 			_inputText = value;
 			// Adds a bar while the cursor is in its visible phase, so text changes keep the blink
 			// state.
@@ -46,6 +73,20 @@
 			VoKeyboard.text = value;
 		}
 	}
+
+	private string ApplyLimit (string value)
+	{
+		if (_characterLimit <= 0 || value == null || value.Length <= _characterLimit) {
+			return value;
+		}
+		int length = _characterLimit;
+		// Never keeps half of a surrogate pair at the cut.
+		if (char.IsHighSurrogate (value [length - 1])) {
+			length--;
+		}
+		return value.Substring (0, length);
+	}
+
 	public Action onConfirm;
 	private bool cursorVisible = false;
 	private float cursorTime = 0f;
@@ -80,8 +121,8 @@
 	void OnEnable ()
 	{
 		VoKeyboard.showTextField = showNativeTextField;
-		// Takes whatever the component already shows as the starting input, which also pushes it
-		// to VoKeyboard.
+		// Takes whatever the component already shows as the starting input, trimmed to
+		// characterLimit, which also pushes it to VoKeyboard.
 		inputText = text.text;
 	}
 
@@ -150,8 +191,11 @@
 					LoseFocus ();
 					onConfirm?.Invoke ();
 				} else if (ev.type == EventType.KeyDown && ev.keyCode == KeyCode.None) {
-					// A KeyDown with KeyCode.None carries a typed character in ev.character.
-					inputText = inputText + ev.character;
+					// A KeyDown with KeyCode.None carries a typed character in ev.character. It is
+					// ignored once the field is full.
+					if (_characterLimit <= 0 || inputText.Length < _characterLimit) {
+						inputText = inputText + ev.character;
+					}
 				}
 			}
 		}
